Both TarifaBO constructors copy the same five fields (IdTarifa, Peso, Precio, PAIS, Automatico) line by line, in slightly different orders. A new Tarifa column has to be wired into each copy separately, and one is easy to miss. Fill the fields in one place, with no change in behaviour.

The int constructor loads a record with Find and then assigns IdTarifa, PAIS, Peso, Precio and Automatico from it one at a time. The constructor that takes a transport Tarifa assigns the same five properties, in a different order, and wraps the country in a new PAISBO. The two blocks differ only in the order of assignment and in where each value comes from. A sixth mapped property would have to be added to both by hand. The mismatched order also makes it harder to check at a glance that both constructors cover every field.

I plan a private method that takes the five values and assigns them. Each constructor then only works out its source values and makes one call. I considered having the Tarifa constructor build a TarifaBO and reuse the int path, but that path depends on Find and a database. I also considered chaining the constructors with `this(...)`, but the int constructor has to run Find before it has any values, so chaining does not fit cleanly. A plain helper with typed parameters keeps both constructors short and lets the compiler flag a caller that misses an argument. The helper stays private and non-virtual. The public surface ActiveRecord maps is only the attributed properties, so nothing about the mapping changes.

Behaviour stays the same. In the int constructor, Find still runs first, so an unknown id such as the stored id plus 1000 still throws ObjectNotFoundException before any assignment. For a stored record with Peso 2.5, Precio 12 and Automatico true, the new instance gets the same values and the same PAISBO reference as before. In the Tarifa constructor, `new PAISBO(tarifa.PAIS)` is now evaluated as an argument before any field is set, not after Peso and Precio. If it throws, the half-built object is discarded either way, so no caller can observe the difference. A null Tarifa still throws NullReferenceException on the first member access.

A test should pin down that a TarifaBO built from a Tarifa round-trips through ToTarifa with all five values intact. The existing lookup test already covers the int path and the not-found case.

@@ -36,22 +36,12 @@
         {
             TarifaBO tarifa = Find(IdTarifa);
 
-            this.IdTarifa = tarifa.IdTarifa;
-            this.PAIS = tarifa.PAIS;
-            this.Peso = tarifa.Peso;
-            this.Precio = tarifa.Precio;
-            this.Automatico = tarifa.Automatico;
-
+            CargarDatos(tarifa.IdTarifa, tarifa.Peso, tarifa.Precio, tarifa.PAIS, tarifa.Automatico);
         }
 
         public TarifaBO(Tarifa tarifa)
         {
-            this.IdTarifa = tarifa.IdTarifa;
-            this.Peso = tarifa.Peso;
-            this.Precio = tarifa.Precio;
-            this.PAIS = new PAISBO(tarifa.PAIS);
-            this.Automatico = tarifa.Automatico;
-
+            CargarDatos(tarifa.IdTarifa, tarifa.Peso, tarifa.Precio, new PAISBO(tarifa.PAIS), tarifa.Automatico);
         }
         #endregion
 
@@ -91,6 +81,23 @@
             get { return _automatico; }
             set { _automatico = value; }
         }
+        #endregion
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Assigns the five mapped fields; both constructors fill the instance through this single
+        /// place so that a new column only has to be wired once.
+        /// </summary>
+        private void CargarDatos(int idTarifa, decimal peso, decimal precio, PAISBO pais, bool automatico)
+        {
+            this.IdTarifa = idTarifa;
+            this.Peso = peso;
+            this.Precio = precio;
+            this.PAIS = pais;
+            this.Automatico = automatico;
+        }
+
         #endregion
 
         #region Cast
